When two connection files in the user-data folder carry the same connection name (a copied file, say), the folder scan loads both under that one name. Lookups by name and the connection menu then always get the same one of the two, so the other connection cannot be reached, and which one wins depends on the order the file system returns the files in. Every file in the folder should stay usable. A clashing name should fall back to something unique, starting with the file's own name, and the outcome should be the same on every scan.

Right now `ReadAllFromDirectory` loops over `Directory.GetFiles(path, "*.uav", ...)` and adds whatever `ReadFromFile` returns. `ReadFromFile` only fills a name from the file name when the JSON has none. Nothing checks whether a name is already in the list. The name is the key everywhere else. `GetByName` returns the first match from `Configs.Find`. The main view picks a connection with `Configs.First(x => x.Name.Equals(portName))` and sizes its drop-down by `Count`. So a duplicate shows up as a second menu entry that still resolves to the first config. `Directory.GetFiles` promises no order, so which file wins can even change from one scan to the next.

Take a folder with `a.uav` and `b.uav` that both say `"Name": "Base"`. Today `Configs` holds two entries called "Base", and `GetByName("Base")` returns whichever file was listed first. After the fix the files are read in sorted order. `a.uav` keeps "Base". `b.uav` finds "Base" taken and becomes "b", its file name, so both can be reached. If a third file `c.uav` were also called "b", it would become "c". A file whose own name is also taken gets numbered, e.g. "b (2)".

I could drop the later duplicates, or keep the first and log the rest, but that quietly hides a saved connection the user made. I could also make `ReadFromFile` refuse clashes, but it reads a single file and cannot know about the others. The tests rely on it returning exactly what was written, since they compare a round-trip by serialising both sides. So the renaming belongs in the folder scan. It changes only the in-memory name and never touches the file. The stored format stays as it is, and if the user saves that connection later it is simply written under its new name.

The order has to be fixed for this to mean anything. Otherwise the same folder could rename `a.uav` once and `b.uav` the next time. I sort the paths with `StringComparer.OrdinalIgnoreCase`, which fits file names that differ only in case being the same file on the platform this probably runs on. `Array` and `StringComparer` need `using System`. The renaming rule goes into a small private static helper: the name itself if free, then the file name without extension, then that file name with a number from 2 upward until it is free. The set of taken names uses default ordinal string equality, the same comparison `GetByName` and the `==` checks already use.

Edge cases. A file named just ".uav" with no name inside gets the empty string from `GetFileNameWithoutExtension`. `HashSet<string>` handles that, and a second such clash numbers it " (2)". Files that fail to parse still fall into the `JsonException` catch; I turn that into a `continue` so the rename and `taken` bookkeeping are skipped for them. The `added` step runs after the loop and compares against the final names. A config given at start is therefore dropped if the folder now uses its name, even a name produced by the rename. That matches the existing rule that a folder config of the same name wins. `fromFolder` still holds exactly the instances read in this pass, so the next rescan treats them the same way as before.

Callers see no change unless names clash. Then `Count` stays one entry per file as before, but the names are now distinct, so the main view's `First` lookup reaches each of them. Folders without duplicates give the same names as today. Only the order of `Configs` may change, from file-system order to sorted order. The summary on `ReadAllFromDirectory` needs to say this, and the helper gets its own short summary.

A test should write two files with the same inner name into the user-data folder and run `ReadAllFromDirectory`. It should then assert that `GetByName` finds the shared name and the second file's name, with each bound to its own address, and that a second scan gives the same assignment. A third file whose name matches the second file's name should come back numbered. The test has to delete its files afterwards, the way the existing round-trip test does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,14 +24,22 @@
             return Configs.Find(x => x.Name == name) ?? new ConnectionConfig();
         }
 
-        /// <summary> Re-reads the folder; a config added from elsewhere (a .uav given at start) stays unless the folder has one of its name. </summary>
+        /// <summary> Re-reads the folder in file-name order; a config added from elsewhere (a .uav given at start) stays unless the folder has one of its name.
+        /// A file whose name an earlier file already has is named after its file instead, numbered if that is taken too. </summary>
         public void ReadAllFromDirectory(string path)
         {
             var configs = new List<ConnectionConfig>();
-            foreach (string file in Directory.GetFiles(path, "*.uav", SearchOption.TopDirectoryOnly))
+            var taken = new HashSet<string>();
+            var files = Directory.GetFiles(path, "*.uav", SearchOption.TopDirectoryOnly);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
             {
-                try { configs.Add(ReadFromFile(file)); }
-                catch (JsonException) { } // not a connection file
+                ConnectionConfig config;
+                try { config = ReadFromFile(file); }
+                catch (JsonException) { continue; } // not a connection file
+                config.Name = UniqueName(config.Name, Path.GetFileNameWithoutExtension(file), taken);
+                taken.Add(config.Name);
+                configs.Add(config);
             }
             var added = Configs.Where(c => !fromFolder.Contains(c) && !configs.Any(x => x.Name == c.Name)).ToList();
             fromFolder = new HashSet<ConnectionConfig>(configs);
@@ -54,6 +63,19 @@
             return config;
         }
 
+        /// <summary> The name itself if free, else the file's name, else the file's name numbered from 2 on. </summary>
+        private static string UniqueName(string name, string fileName, HashSet<string> taken)
+        {
+            if (!taken.Contains(name))
+                return name;
+            if (!taken.Contains(fileName))
+                return fileName;
+            int n = 2;
+            while (taken.Contains(fileName + " (" + n + ")"))
+                n++;
+            return fileName + " (" + n + ")";
+        }
+
         /// <summary> Writes the config as fileName into the user-data folder. </summary>
         public void WritetoFile(string fileName, ConnectionConfig config)
         {
